Enabling the localhost permissions, transient or persistent, always opens loopback for IPv4 and IPv6 together. A caller that manages only one IP version, or that keeps IPv6 closed as a matter of policy, has no way to ask for just the half it wants. Let callers of both enable operations optionally name the IP version, using the standard .NET address family values. Calls that name none must keep queuing exactly what they queue today, in the same order. A family that is neither IPv4 nor IPv6 should be rejected before anything is queued.

Both enable methods take only the transaction and a rule definition, and each walks a fixed chain. The transient one queues outbound IPv4, outbound IPv6, inbound IPv4 and inbound IPv6. The persistent one runs the same four pairs twice, once with the persistent flag and once with the boot-time flag. Nothing in either signature lets the caller say which IP version it means, so the choice is always both. That is the gap I want to close, and it belongs to this class because this class decides which loopback filters exist.

The need is easy to picture. A firewall profile that deliberately leaves IPv6 shut may still want local IPv4 services to work, and today it gets two IPv6 permits along with the two IPv4 ones. The only alternative open to such a caller is to queue its own loopback filters, which means duplicating the keys and address lists that this class is meant to own. An optional choice on the existing methods is much smaller than that and keeps the filter keys in one place.

For the type of the option I choose AddressFamily from System.Net.Sockets. It already has values for exactly the two versions that matter, InterNetwork and InterNetworkV6, and Unspecified is the usual .NET way of saying that either will do. A pair of booleans would allow the pointless combination of neither version and would read badly at the call site. A new enum would only repeat names that the standard library supplies. With Unspecified as the default, the parameter can be left out and still has a clear meaning.

I add it as an optional last parameter on both methods. A call such as transaction.EnableTransientLocalhostPermissions(rule) still compiles and passes Unspecified. The class probably has callers only inside this program, since the helpers work on its own transaction type, so a recompile picks up the new signature everywhere. The one usage that could notice is converting the method to a delegate with the old shape, which I think is unlikely for a fluent extension method but is worth a quick search.

The next question is where the filtering happens. I could branch in the enable methods, with an if around the IPv4 calls and another around the IPv6 calls. That breaks the fluent chain, and it either groups the calls by version, which changes the queue order, or needs four separate conditions per chain. The persistent method has two chains, so the conditions would multiply. Keeping the chains whole and letting each private helper decide whether it applies is tidier, because each helper already stands for one direction and one version.

So each of the four AddFirewallPermissionToRemote helpers receives the requested family and compares it with its own. If the helper's version is not wanted, it returns the transaction it was given, untouched. That matches what the persistent method's summary already relies on, namely that each helper hands back the same transaction so the first chain's result can be dropped. An early return of wfpTransaction keeps that promise for skipped filters too, and the next call in the chain carries on as usual.

The comparison lives in one small method, IncludesFamily, which is true when the request is Unspecified or equals the filter's family. Four copies of that expression would be short, but the rule that Unspecified means both versions deserves a single home. If a helper ever got that rule slightly wrong, one filter would vanish from the default set, and nothing in the chain would reveal it.

AddressFamily has many members that make no sense here, Unix and AppleTalk among them. With only the comparison in the helpers, such a value would match nothing, every helper would return early, and the caller would get back a transaction with no localhost filters and no hint why. I would rather fail loudly. EnsureSupportedFamily throws an ArgumentOutOfRangeException for anything except the three accepted values, and both enable methods call it first, so a bad argument never leaves the transaction half filled.

Take the transient method with AddressFamily.InterNetwork in mind. Under the present lines the caller cannot pass it at all, and the call queues four filters, with the NonPersistent keys for ALE_AUTH_CONNECT_V4, ALE_AUTH_CONNECT_V6, ALE_AUTH_RECV_ACCEPT_V4 and ALE_AUTH_RECV_ACCEPT_V6. Under the new lines, naming InterNetwork queues two, ALE_AUTH_CONNECT_V4 and then ALE_AUTH_RECV_ACCEPT_V4. Leaving the argument out gives the same four as before, in the same sequence, each with FWPM_FILTER_FLAG_NONE.

For the persistent method with AddressFamily.InterNetworkV6, the present lines give eight filters whatever the caller wants. The new lines give four: the two Persistent IPv6 keys with FWPM_FILTER_FLAG_PERSISTENT, then the two BootTime IPv6 keys with FWPM_FILTER_FLAG_BOOTTIME. Both chains must receive the same family. If only the first did, a caller asking for IPv6 alone would still get IPv4 permits at boot time, which would be a confusing mismatch. That is why the argument goes through all eight calls there.

One point of meaning needs care: the option selects what this call adds and nothing more. Asking for IPv4 after an earlier call that opened both versions does not withdraw the IPv6 filters, and reusing a key that is already present is probably refused by the engine anyway. A caller that wants to narrow an existing set should remove the permissions first and then enable again. I do not want the enable methods to delete anything on their own, since that would change what an ordinary call does.

Removal should need no matching option. The transient and persistent methods already use different keys, so whoever cleans up after one of them meets keys that were never added. I still have to check that the delete step tolerates a missing key, because with a single version enabled a few more of them will be absent. If it does, clearing everything remains a correct way to undo a narrower enable, and callers need not remember which family they asked for.

The comments need to follow. The transient summary says four filters are queued and the persistent one says eight, and both become true only for the default, so I reword them and state what a single version leaves. The summary on the inbound IPv4 helper says it builds an identifier and adds a filter; it now has to mention the skip. The rule name, description, keys and flags that the helpers receive are not touched by any of this.

A test should record which keys and flags reach the transaction. It should pin the default call at four transient and eight persistent filters in today's order, then the two and four that remain for each single version, with flags checked on both persistent halves. It should also confirm that passing Unspecified explicitly equals leaving the argument out. Last, a value such as AddressFamily.Unix should throw from both methods while the transaction stays empty, since that ordering is the reason the check sits at the top.

@@ -32,41 +32,53 @@
     }
 
     /// <summary>
-    /// Queues four filters in a fixed order: outbound IPv4, outbound IPv6, inbound IPv4, inbound
-    /// IPv6. All four share the rule's name and description and differ only by key. It uses the
+    /// Queues four filters by default, in a fixed order: outbound IPv4, outbound IPv6, inbound IPv4,
+    /// inbound IPv6. Naming one IP version in addressFamily leaves only its outbound and inbound
+    /// filters. All of them share the rule's name and description and differ only by key. It uses the
     /// NonPersistent keys, so these filters can exist alongside the persistent and boot-time ones
     /// without a key clash.
     /// </summary>
     public static WfpTransactionValue EnableTransientLocalhostPermissions(this WfpTransactionValue transaction,
-                                                                          WfpRuleDefinition ruleDefinition)
-    {
+                                                                          WfpRuleDefinition ruleDefinition,
+                                                                          AddressFamily addressFamily = AddressFamily.Unspecified)
+    {
+        EnsureSupportedFamily(addressFamily);
+
         // No flag is set, so these filters are neither persistent nor boot-time.
         var filterFlags = FWPM_FILTER_FLAG_NONE;
 
         return transaction
                .AddFirewallPermissionToRemoteOutboundV4(ruleDefinition,
                                                         LocalhostPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V4,
-                                                        filterFlags)
+                                                        filterFlags,
+                                                        addressFamily)
                .AddFirewallPermissionToRemoteOutboundV6(ruleDefinition,
                                                         LocalhostPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V6,
-                                                        filterFlags)
+                                                        filterFlags,
+                                                        addressFamily)
                .AddFirewallPermissionToRemoteInboundV4(ruleDefinition,
                                                        LocalhostPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4,
-                                                       filterFlags)
+                                                       filterFlags,
+                                                       addressFamily)
                .AddFirewallPermissionToRemoteInboundV6(ruleDefinition,
                                                        LocalhostPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6,
-                                                       filterFlags);
-    }
-
-    /// <summary>
-    /// Queues eight filters, which are the same four direction and family pairs added twice with
-    /// different flags and keys. The first chain's result is discarded on purpose, because each
+                                                       filterFlags,
+                                                       addressFamily);
+    }
+
+    /// <summary>
+    /// Queues eight filters by default, which are the same four direction and family pairs added
+    /// twice with different flags and keys. Naming one IP version in addressFamily leaves four, two
+    /// persistent and two boot-time. The first chain's result is discarded on purpose, because each
     /// helper hands back the transaction it was given, and the second chain carries it on.
     /// </summary>
     public static WfpTransactionValue EnablePersistentLocalhostPermissions(
         this WfpTransactionValue wfpTransaction,
-        WfpRuleDefinition ruleDefinition)
-    {
+        WfpRuleDefinition ruleDefinition,
+        AddressFamily addressFamily = AddressFamily.Unspecified)
+    {
+        EnsureSupportedFamily(addressFamily);
+
         // The persistent flag asks WFP to keep these filters across restarts of the filtering
         // engine and reboots.
         var filterFlags = FWPM_FILTER_FLAG_PERSISTENT;
@@ -74,16 +86,20 @@
         wfpTransaction
             .AddFirewallPermissionToRemoteOutboundV4(ruleDefinition,
                                                      LocalhostPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V4,
-                                                     filterFlags)
+                                                     filterFlags,
+                                                     addressFamily)
             .AddFirewallPermissionToRemoteOutboundV6(ruleDefinition,
                                                      LocalhostPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V6,
-                                                     filterFlags)
+                                                     filterFlags,
+                                                     addressFamily)
             .AddFirewallPermissionToRemoteInboundV4(ruleDefinition,
                                                     LocalhostPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V4,
-                                                    filterFlags)
+                                                    filterFlags,
+                                                    addressFamily)
             .AddFirewallPermissionToRemoteInboundV6(ruleDefinition,
                                                     LocalhostPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6,
-                                                    filterFlags);
+                                                    filterFlags,
+                                                    addressFamily);
 
         // The variable is reassigned, not OR-combined, so each filter carries exactly one of the
         // two flags. The boot-time filters use their own BootTime keys, so they never collide with
@@ -93,16 +109,20 @@
         return wfpTransaction.     
                AddFirewallPermissionToRemoteOutboundV4(ruleDefinition,
                                                        LocalhostPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V4,
-                                                       filterFlags)
+                                                       filterFlags,
+                                                       addressFamily)
                .AddFirewallPermissionToRemoteOutboundV6(ruleDefinition,
                                                         LocalhostPermissionsGuids.BootTime.ALE_AUTH_CONNECT_V6,
-                                                        filterFlags)
+                                                        filterFlags,
+                                                        addressFamily)
                .AddFirewallPermissionToRemoteInboundV4(ruleDefinition,
                                                        LocalhostPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V4,
-                                                       filterFlags)
+                                                       filterFlags,
+                                                       addressFamily)
                .AddFirewallPermissionToRemoteInboundV6(ruleDefinition,
                                                        LocalhostPermissionsGuids.BootTime.ALE_AUTH_RECV_ACCEPT_V6,
-                                                       filterFlags);
+                                                       filterFlags,
+                                                       addressFamily);
     }
 
     /// <summary>
@@ -131,15 +151,45 @@
     }
 
     /// <summary>
+    /// Rejects families without a loopback filter here, which would otherwise queue nothing at all.
+    /// </summary>
+    private static void EnsureSupportedFamily(AddressFamily addressFamily)
+    {
+        if (addressFamily != AddressFamily.Unspecified
+            && addressFamily != AddressFamily.InterNetwork
+            && addressFamily != AddressFamily.InterNetworkV6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(addressFamily),
+                                                  addressFamily,
+                                                  "The address family must be IPv4, IPv6 or unspecified.");
+        }
+    }
+
+    /// <summary>
+    /// Unspecified stands for both IP versions.
+    /// </summary>
+    private static bool IncludesFamily(AddressFamily requestedFamily, AddressFamily filterFamily)
+    {
+        return requestedFamily == AddressFamily.Unspecified || requestedFamily == filterFamily;
+    }
+
+    /// <summary>
     /// Builds the identifier from the rule's name and description plus the given key, then adds an
     /// inbound IPv4 permit filter with LoopbackMaskV4 as the address list. The remaining positional
-    /// arguments are passed as fixed values.
+    /// arguments are passed as fixed values. Like the other three helpers, it returns the
+    /// transaction untouched when the requested family leaves out its IP version.
     /// </summary>
     private static WfpTransactionValue AddFirewallPermissionToRemoteInboundV4(this WfpTransactionValue wfpTransaction,
                                                                               WfpRuleDefinition ruleDefinition,
                                                                               Guid filterKey,
-                                                                              FWPM_FILTER_FLAGS flags)
-    {
+                                                                              FWPM_FILTER_FLAGS flags,
+                                                                              AddressFamily addressFamily)
+    {
+        if (!IncludesFamily(addressFamily, AddressFamily.InterNetwork))
+        {
+            return wfpTransaction;
+        }
+
         var ruleIdentifier = new WfpRuleIdentifier(ruleDefinition.Name, ruleDefinition.Description, filterKey);
 
         return wfpTransaction.AddFirewallPermissionInboundV4(ruleIdentifier,
@@ -158,8 +208,14 @@
     private static WfpTransactionValue AddFirewallPermissionToRemoteInboundV6(this WfpTransactionValue wfpTransaction,
                                                                               WfpRuleDefinition ruleDefinition,
                                                                               Guid filterKey,
-                                                                              FWPM_FILTER_FLAGS flags)
-    {
+                                                                              FWPM_FILTER_FLAGS flags,
+                                                                              AddressFamily addressFamily)
+    {
+        if (!IncludesFamily(addressFamily, AddressFamily.InterNetworkV6))
+        {
+            return wfpTransaction;
+        }
+
         var ruleIdentifier = new WfpRuleIdentifier(ruleDefinition.Name, ruleDefinition.Description, filterKey);
 
         return wfpTransaction.AddFirewallPermissionInboundV6(ruleIdentifier,
@@ -178,8 +234,14 @@
         this WfpTransactionValue wfpTransaction,
         WfpRuleDefinition ruleDefinition,
         Guid filterKey,
-        FWPM_FILTER_FLAGS flags)
-    {
+        FWPM_FILTER_FLAGS flags,
+        AddressFamily addressFamily)
+    {
+        if (!IncludesFamily(addressFamily, AddressFamily.InterNetwork))
+        {
+            return wfpTransaction;
+        }
+
         var ruleIdentifier = new WfpRuleIdentifier(ruleDefinition.Name, ruleDefinition.Description, filterKey);
 
         return wfpTransaction.AddFirewallPermissionOutboundV4(ruleIdentifier,
@@ -198,8 +260,14 @@
         this WfpTransactionValue wfpTransaction,
         WfpRuleDefinition ruleDefinition,
         Guid filterKey,
-        FWPM_FILTER_FLAGS flags)
-    {
+        FWPM_FILTER_FLAGS flags,
+        AddressFamily addressFamily)
+    {
+        if (!IncludesFamily(addressFamily, AddressFamily.InterNetworkV6))
+        {
+            return wfpTransaction;
+        }
+
         var ruleIdentifier = new WfpRuleIdentifier(ruleDefinition.Name, ruleDefinition.Description, filterKey);
 
         return wfpTransaction.AddFirewallPermissionOutboundV6(ruleIdentifier,
